A weapon's stats are fixed at the moment it enters play. Until it leaves and enters again, nothing can raise or lower its damage, range damage, spell power, critical chance or rate of fire, so pickups and debuffs have no clean way to act on a weapon in use.

Let game code apply temporary stat changes to an active weapon, for a set time or until withdrawn. Different changes should add up, repeating one should only renew its time, and no scaled stat should fall below a tenth of its entry value. Timed changes may lapse at the next shot. None may outlive the weapon's stay in play, and an inactive weapon should refuse them. Unboosted weapons must behave as now.

The stats of a weapon live in m_WeaponData, and the only place that fills them in normal use is OnEnter. It makes a fresh WeaponData that keeps the Owner, calls ApplyStats, and afterwards marks the weapon active. A second OnEnter while m_Active is true returns at once. So from entry to OnLeave the numbers are settled, and there is no supported way to say that this weapon hits harder for the next five seconds.

What a caller has today is a poor substitute. m_WeaponData is internal, so code in the same assembly could write to its fields, but then it would have to remember the old values, undo its change at the right time, and cope with another effect having done the same in between. Two overlapping effects that each save and restore a value easily leave the weapon with the wrong one. Agent sets Speed on its weapon to a coefficient and back to 1f, which is the same pattern, but that is one number and not the stats.

The weapon itself is the right owner of this bookkeeping, because it knows when it enters, fires and leaves. I give it a small serializable StatBoost holding percentages for damage, range damage, spell power and rate of fire, plus a flat critical chance. AddBoost takes one with a duration, and RemoveBoost takes it away again. Critical chance is in points because the stat is itself a percentage, and a percentage of a percentage is hard for a designer to reason about.

The obvious shortcut is to run ApplyStats again whenever a boost changes. I decide against it. That would collect every other input afresh, so picking up a damage boost could also pull in unrelated changes made since entry, and the present early return in OnEnter is there precisely so that this does not happen mid-use. Instead I keep the data built at entry in m_EntryData and always compute the boosted stats from that.

Computing from the entry values every time also removes drift. If I multiplied on add and divided on remove, rounding would accumulate and the order of adding and removing would matter. With the sum of all running boosts applied once to the entry numbers, removing the last boost gives a scale of exactly one, and the stats are the entry stats again.

Take a weapon that enters with Damage 20 and RateOfFire 2. Under the present lines every shot carries 20 and 2 until the weapon leaves. With a boost of 50 percent damage and 25 percent rate of fire, the sums give scales of 1.5 and 1.25, so the shot carries 30 and 2.5. If a second boost of minus 20 percent damage joins it, the damage sum is 30 percent and the shot carries 26. When the first one goes, damage is 16 and the rate is back to 2.

I replace m_WeaponData with a new object and do not write into the existing one. SpawnBullet hands the reference to the fire config, and bullets probably hold on to it while they fly. Changing the object in place could then alter the damage of shots already fired. With a new object, a bullet keeps whatever applied when it left the weapon. The field keeps its name and type, so LogToFile, which reads m_WeaponData, simply reports the stats in force. Owner is copied from the current data and not from m_EntryData, so an owner assigned after entry is not lost.

Expiry needs some moment to happen. A per-frame check would mean an Update here, and I would have to verify what the base Actor and the subclasses already do with that message. The stats matter when a bullet is spawned, so I check at the top of SpawnBullet, before the data is passed on. A boost whose end time has been reached never affects that shot. The cost is that m_WeaponData can show an ended boost between shots, and a weapon waiting on a boosted rate finishes that wait before the normal rate returns. That is acceptable, and the comment on AddBoost says so.

That choice makes one edge case serious. If a penalty took the rate of fire to zero, the weapon might never reach another shot, and then the penalty would never be found to have ended. Summed penalties can pass minus 100 percent too, and a negative damage makes no sense. So the scale is never allowed under MIN_BOOST_SCALE, which is 0.1. With Damage 20 and penalties that add up to minus 95 percent, the plain arithmetic says 1, and the floor makes it 2.

Applying the same StatBoost object twice should not double it. A pickup that shares one boost object would otherwise stack without limit when collected repeatedly. AddBoost looks for the object among the running ones and, if it is there, only moves its end time. Separate objects do stack, even with equal values, since identity is what the caller uses to withdraw them. A duration of zero or less means no end time, which I store as positive infinity so the same comparison works for both kinds.

Boosts belong to one stay in play. The comment in OnEnter speaks of pooled weapons entering again, so a boost left over from one use would leak into the next. OnLeave therefore clears the list and, if there was anything in it, puts the data back to the entry stats. For the same reason AddBoost returns false while the weapon is not active: a boost accepted between uses would have no stay to belong to, and at that point there may be no entry data to compute from either.

A weapon that never gets a boost follows the path it follows now. m_EntryData just points at the object OnEnter has built, m_WeaponData is not replaced, and SpawnBullet does one search over an empty list. The lambda there captures nothing, so it should not allocate on every shot. The comments that describe when m_WeaponData is replaced, and why a repeat entry is ignored, need rewording because both become too narrow.

One thing remains to be checked outside these lines: whether each weapon times its shots from m_WeaponData.RateOfFire or straight from its own interval. Those that use their own interval would carry the boosted rate in the data without firing any faster, and they would need a follow-up of their own. Likewise, a subclass that writes into m_WeaponData after a boost is applied would lose that write at the next rebuild; probably none does.

Tests should pin the arithmetic first: one boost, two boosts together, removal of either, and the exact entry values once none is left. Then the timing, with a shot just before the end time using the boosted data and a shot at or after it using the entry data. Next, that adding the same object again renews it without doubling, that the floor holds, and that data captured from an earlier shot does not change when a boost arrives. Finally, that AddBoost returns false before entry and after leaving, and that a weapon which leaves boosted and enters again starts clean.

@@ -4,6 +4,8 @@
  * from the subclass stats, then the owner's settings, then, for a player owner, the user's
  * bonuses. SpawnBullet hands that data, the clan and the targets picked by TargetType to the fire
  * config and raises OnFire, while the copy's first-fire event is relayed as OnFirstFire.
+ * While the weapon is active, boosts can scale the stats it entered with; they end by time, by
+ * removal or when the weapon leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +37,39 @@
             public float RateOfFire;
 		}
 
+		/// <summary>
+		/// A temporary change of the weapon stats. Negative values weaken the weapon.
+		/// </summary>
+		[System.Serializable]
+		public class StatBoost
+		{
+			public float DamagePercent;
+			public float RangeDamagePercent;
+			public float SpellPowerPercent;
+			public float RateOfFirePercent;
+			// Critical chance is a percentage already, so it is boosted by flat points.
+			public float CriticalChance;
+		}
+
+		private class ActiveBoost
+		{
+			public StatBoost Boost;
+			public float EndTime;
+		}
+
 	    private const int MAX_TARGETS = 4;
 
+	    /// <summary>
+	    /// Lowest scale that boosts can give a stat. It stays above zero because ended boosts are
+	    /// dropped on a shot, and a weapon with no rate of fire might never reach one.
+	    /// </summary>
+	    private const float MIN_BOOST_SCALE = 0.1f;
+
 	    [SerializeField] private TargetType m_TargetType = TargetType.None;
 
 		/// <summary>
-		/// Replaced by a new object on every fresh entry; only Owner carries over.
+		/// Replaced by a new object on every fresh entry and whenever the boosts change; on entry
+		/// only Owner carries over.
 		/// </summary>
 		internal WeaponData m_WeaponData;
 
@@ -70,6 +99,13 @@
 	    private List<Agent> m_Targets;
 
 	    private bool m_Active;
+
+	    /// <summary>
+	    /// The stats built on entry, without boosts. Boosted data is always computed from these.
+	    /// </summary>
+	    private WeaponData m_EntryData;
+
+	    private readonly List<ActiveBoost> m_Boosts = new List<ActiveBoost>();
 
 		// Could be a player, could be a ai.
 		public Agent Owner
@@ -101,6 +137,45 @@
 
         #endregion
 
+		#region Boosts
+
+		/// <summary>
+		/// Applies a boost for the given number of seconds, or until it is removed or the weapon
+		/// leaves when the duration is zero or less. Different boosts add up; adding a running one
+		/// again only restarts its time. An ended boost is dropped no later than the next shot.
+		/// Returns false when the weapon is not active.
+		/// </summary>
+		public bool AddBoost(StatBoost boost, float duration)
+		{
+			if (!m_Active || boost == null)
+				return false;
+
+			float endTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+
+			ActiveBoost running = m_Boosts.Find(entry => entry.Boost == boost);
+			if (running != null)
+				running.EndTime = endTime;
+			else
+				m_Boosts.Add(new ActiveBoost { Boost = boost, EndTime = endTime });
+
+			RefreshBoostedData();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a boost before its time. Returns false when it is not running.
+		/// </summary>
+		public bool RemoveBoost(StatBoost boost)
+		{
+			if (m_Boosts.RemoveAll(entry => entry.Boost == boost) == 0)
+				return false;
+
+			RefreshBoostedData();
+			return true;
+		}
+
+		#endregion
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -148,7 +223,8 @@
 
 	    public override void OnEnter()
 	    {
-	        // A repeat entry while active is ignored, so stats are not rebuilt mid-use.
+	        // A repeat entry while active is ignored, so the entry stats are not rebuilt mid-use;
+	        // only boosts change the weapon data until it leaves.
 	        if (m_Active)
 	            return;
 
@@ -158,6 +234,7 @@
 		    // Stats are added onto fresh data, so a pooled weapon that enters again does not add them twice.
 		    m_WeaponData = new WeaponData { Owner = Owner };
 		    ApplyStats();
+		    m_EntryData = m_WeaponData;
 
 	        m_Active = true;
 	    }
@@ -165,6 +242,14 @@
 	    public override void OnLeave()
 	    {
 	        m_Active = false;
+
+	        // Boosts belong to one stay in play and must not reach the next use of a pooled weapon.
+	        if (m_Boosts.Count > 0)
+	        {
+	            m_Boosts.Clear();
+	            RefreshBoostedData();
+	        }
+
 	        base.OnLeave();
 	    }
 
@@ -195,6 +280,10 @@
 
         protected bool SpawnBullet()
 		{
+            // Boosts that have run out must not affect this shot.
+            if (m_Boosts.Exists(entry => entry.EndTime <= Time.time))
+                RefreshBoostedData();
+
             // Targets are resolved on every shot, and the fire config's spawn result is returned
             // after the shoot sound and OnFire.
             var result = m_FireConfInstance.SpawnBullets(m_Transform.position, Clan, m_WeaponData, GetTargets(m_TargetType));
@@ -206,6 +295,41 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Drops ended boosts and computes the weapon data from the entry stats and the rest. A new
+        /// object is made, so data already handed out with earlier shots stays as it was.
+        /// </summary>
+        private void RefreshBoostedData()
+        {
+            m_Boosts.RemoveAll(entry => entry.EndTime <= Time.time);
+
+            var total = new StatBoost();
+            foreach (ActiveBoost entry in m_Boosts)
+            {
+                total.DamagePercent += entry.Boost.DamagePercent;
+                total.RangeDamagePercent += entry.Boost.RangeDamagePercent;
+                total.SpellPowerPercent += entry.Boost.SpellPowerPercent;
+                total.RateOfFirePercent += entry.Boost.RateOfFirePercent;
+                total.CriticalChance += entry.Boost.CriticalChance;
+            }
+
+            // Owner comes from the current data, as it may have been set again after entry.
+            m_WeaponData = new WeaponData
+            {
+                Owner = Owner,
+                Damage = m_EntryData.Damage * GetBoostScale(total.DamagePercent),
+                RangeDamage = m_EntryData.RangeDamage * GetBoostScale(total.RangeDamagePercent),
+                SpellPower = m_EntryData.SpellPower * GetBoostScale(total.SpellPowerPercent),
+                RateOfFire = m_EntryData.RateOfFire * GetBoostScale(total.RateOfFirePercent),
+                CriticalChance = m_EntryData.CriticalChance + total.CriticalChance
+            };
+        }
+
+        private static float GetBoostScale(float percent)
+        {
+            return Mathf.Max(MIN_BOOST_SCALE, 1f + percent * 0.01f);
+        }
 
         private void ApplyStats()
         {
